Simplify the branching in PassivePowerUI's start-time selection and countdown display. Setup tests the same boolean twice, and UpdateTimer works out a fill fraction before knowing whether any time is left. The logic should read directly, with the displayed countdown and its ending unchanged.

Setup picks the start time with a check on first and then, in the other branch, asks again whether first is false. A bool has no third state, so the second test can never fail once it is reached. It only makes a reader look for a case where _startTime is left alone. A plain else says what already happens: DateTime.Now for a fresh power, the TimeStamp from PassivePower when resuming.

UpdateTimer has a similar awkwardness. It computes unit before comparing timeLeft with zero, although only the branch with time remaining uses it. The ending case sits at the bottom in an else, and the division casts both operands when one cast is enough to make it a float division. I prefer to handle the finished countdown first and return, so the text and fill updates follow as the normal path and the fraction is computed where it is assigned.

I considered folding the start time into a conditional expression, but that makes the compiler find a common type for DateTime.Now and TimeStamp, and it gives the comment about resuming a less natural home. Two separate assignments avoid both. PassivePower calls Setup with its minutes and the first flag, so the signature and its default stay as they are.

With _totalMinutes at 30 and 600.7 seconds elapsed, totalSeconds is 1800 and timeLeft is 1200; the present lines show 20:00 with a fill of about 0.667, and the new ones do the same. At exactly 1800 seconds timeLeft is 0, and both forms call EndTimer without touching the text or the fill. With zero minutes the present code can divide zero by zero and discard the resulting NaN; returning early means that division never happens. The boundary is what a test should pin down: one second left still shows 00:01, while zero or a negative remainder ends the timer. It should also check that a resumed Setup takes the saved TimeStamp.

@@ -48,7 +48,7 @@
         if (first) {
             _startTime = DateTime.Now;
         }
-        else if (!first) {
+        else {
             // Resuming takes the start time from PassivePower, so both count down from the same
             // moment.
             _startTime = SingletonGameObject<PassivePower>.Instance.Data.TimeStamp;
@@ -72,15 +72,14 @@
         int totalSeconds = _totalMinutes * 60;
         // The whole elapsed time in seconds is used.
         int timeLeft = totalSeconds - (int)elapsed.TotalSeconds;
-        float unit = (float)timeLeft / (float)totalSeconds;
         // Once no seconds are left the timer ends.
-        if (timeLeft > 0) {
-            TimerText.text = string.Format("{0:00}:{1:00}", timeLeft/60, timeLeft % 60);
-            FillImage.fillAmount = unit;
+        if (timeLeft <= 0) {
+            EndTimer();
+            return;
         }
-        else {
-            EndTimer();
-        }
+
+        TimerText.text = string.Format("{0:00}:{1:00}", timeLeft/60, timeLeft % 60);
+        FillImage.fillAmount = (float)timeLeft / totalSeconds;
     }
 
     private void EndTimer () {
